A duration button only shows the right loot range if its raid type is set before any state is applied. If the type is set or changed afterwards, for example when a row is set up again for a different raid type, the reward range label keeps showing the range of the old type until the next state change. The button should show the range for its current raid type whenever the type changes. A finished (collectable) button should still show a blank range, and the colours, enabled flag and duration text should not change.

Apart from the COLLECTABLE branch, which blanks it, the only place the reward range label gets its text is SetLootRange. It builds "min-max" from SBUtils.LootRangeForRaid(this.RaidType, this.RaidDuration). SetLootRange runs only from inside SetState: the AVAILABLE and DISABLED branches call it through SetDefaultButtonTexts, and the RAIDING branch calls it directly. The RaidType property has a backing field and a plain setter that just stores the value. So the label is a snapshot of whatever type the button held at the last SetState call. The header comment makes this an ordering rule that callers must follow.

That rule is easy to break and nothing enforces it. The owning row does assign rdbc.RaidType = this.RaidType before its first SetState call, so a fresh row is fine. But if the type is assigned again while the button already shows a state, the setter stores the new type and leaves the label alone. Suppose one type gives {3, 7} for this duration and another gives {5, 9}. Today, after SetState(AVAILABLE) with the first type and then RaidType set to the second, the label still reads "3-7" even though a raid started from this button would use the second type. With the fix it reads "5-9" as soon as the type changes. A row being reused or reconfigured is the likely way to hit this.

The property already exists as a full get/set with its own field, so the setter is the natural place to react. I want the setter to bring the label up to date when the value really changes and a state has already been applied. A new private flag, set at the top of SetState, records that a state has been applied. Before the first SetState nothing happens, which keeps the setup order the row uses today exactly as it is. Assigning the same type again returns early and changes nothing.

One option the code suggests is to have the setter call SetState(RaidDurationButtonState, …) again. I am rejecting it for two reasons. The RAIDING branch needs the remaining time, and the button does not keep it, so replaying the state would show a wrong countdown unless I also stored a stale copy of the remaining time. Replaying would also reapply colours and isEnabled, and for AVAILABLE and DISABLED it would overwrite any change made to the button since. The raid type only affects the loot range, so only the loot range should be refreshed.

Refreshing has to follow the same rule as SetState about which states show a range. AVAILABLE, DISABLED and RAIDING all fill the range through SetLootRange. COLLECTABLE blanks both labels on purpose so that only the notification marks a finished raid. So the refresh helper switches on RaidDurationButtonState and calls SetLootRange for the first three states only. A type change on a collectable button leaves the label empty, and the duration label, colours, enabled flag and notification are never touched. The helper reads RaidDurationButtonState, the field SetState writes and RaidItemController already reads, so it always follows the last applied state.

The header comment has to change as well. It currently says the owning row sets RaidType before any state is applied because the loot-range label depends on it. That reads as a requirement, and after this change it is no longer one. I will reword it to say that the type may be set before or after a state is applied, and that changing it refreshes the loot range shown for the current state.

Edge cases: the first assignment before any SetState does nothing beyond storing the value, as today, so the labels are never touched before the owning row applies a state. This matters because a button built directly with AddComponent may not have its labels wired yet. When a row reassigns the type right before calling SetState again, SetLootRange runs once in the setter and once more in SetState. That costs a little, gives the same final text, and the order of visible results stays the same. Since the flag is only set inside SetState, the refresh only runs once SetState has already written to RewardRangeLabel and DurationLabel.

A test should pin these down. After SetState(AVAILABLE), changing RaidType to a type with a different range should update RewardRangeLabel to the new "min-max", and the same for DISABLED and RAIDING. In RAIDING, DurationLabel should keep its remaining-time text. After SetState(COLLECTABLE), a type change should leave RewardRangeLabel empty and the notification active. Setting the type before any SetState should leave the labels untouched. Setting the same type again should cause no refresh.

@@ -1,8 +1,8 @@
 /*
  * Drives one duration button on a raid row. SetState sets the colours, the enabled flag and the
  * labels for one of four states. It also stores the state, which RaidItemController reads when the
- * button is pressed. The owning row sets RaidType before any state is applied, because the
- * loot-range label depends on it.
+ * button is pressed. RaidType may be set before or after a state is applied: the loot-range label
+ * depends on it, so changing it refreshes the range shown for the current state.
  */
 using UnityEngine;
 
@@ -16,15 +16,32 @@
     public UILabel NotificationLabel;
 
     private RAID_TYPE _raidType;
+    private bool _stateApplied;
     public RAID_TYPE RaidType
     {
         get { return _raidType; }
-        set { _raidType = value; }
+        set
+        {
+            if (_raidType == value)
+            {
+                return;
+            }
+
+            _raidType = value;
+
+            // The loot range is derived from the raid type, so a label that is already showing
+            // must follow the new type instead of keeping the old range.
+            if (_stateApplied)
+            {
+                this.RefreshLootRange();
+            }
+        }
     }
 
     public void SetState(RAID_DURATION_BUTTON_STATE state, float durationRemaining = 0)
     {
         RaidDurationButtonState = state;
+        _stateApplied = true;
 
         // Hidden on every call, so that only the COLLECTABLE case shows the notification.
         this.NotificationLabel.gameObject.SetActive(false);
@@ -72,6 +89,19 @@
         this.RewardRangeLabel.text = lootRange[0] + "-" + lootRange[1];
     }
 
+    // Only the states that show a loot range are refreshed; COLLECTABLE keeps its blank label.
+    private void RefreshLootRange()
+    {
+        switch (this.RaidDurationButtonState)
+        {
+            case RAID_DURATION_BUTTON_STATE.AVAILABLE:
+            case RAID_DURATION_BUTTON_STATE.DISABLED:
+            case RAID_DURATION_BUTTON_STATE.RAIDING:
+                this.SetLootRange();
+                break;
+        }
+    }
+
     private void SetDefaultButtonTexts()
     {
         this.SetDefaultDuration();
